GenerateRewards in SellerRewards is hard to read and change. The number of rewards a seller offers is written out separately in the list capacity, the minimum check, the error text and the loop, and nothing ties these together, so changing one and missing another would go unnoticed. The same loop body also mixes drawing a type with the full details of building each kind of reward. The offer size should be stated once, and building a reward should be separate from drawing. Rewards, draw order, exceptions and messages must stay exactly as they are.

GenerateRewards does two jobs at once. It runs the draw, picking a random index, reading the type and removing that entry from a local copy, and in the same loop body it knows how every kind of reward is built. The switch takes up most of the loop, so the draw itself, which is only a few lines, is easy to lose. Anyone adding a reward type has to work inside the draw, and anyone touching the draw has to scroll past stamina drops and coin costs.

The second awkwardness is the number 3. It is the capacity passed to the rewards list, the bound in the availableRewards.Count check, the Need argument of the error text, and the upper bound of the for loop. These are one fact, the size of a seller's offer, but the code does not say so. If someone raises the loop bound to 4 and overlooks the check, a list of three entries passes the guard, and the fourth pass calls Random.Range on an empty copy and then indexes into it. The failure would be an out-of-range index instead of the readable message the method is meant to give.

I want a single private constant, RewardsCount, used in all four spots. A constant fits better than a constructor parameter: nothing here asks for sellers with different offer sizes, and a parameter would widen the public surface for no present need. I keep it private for the same reason. The nearby comment about three draws needing at least three entries stays true, because the value is still 3.

For the building half, I take the switch out into a private static CreateReward that receives the drawn type and the rewards chosen so far. Each case can then return its Reward directly, which makes the uninitialised reward local and the run of assignments followed by break unnecessary. The method can be static because none of the cases use instance state; they go through ItemStorage.Instance, CarPartsManager.Instance, StaminaManager.Instance and SellerManager.Instance, plus the list passed in.

I consider a dictionary from ChestType to a factory delegate and reject it. Two of the cases need the already chosen rewards and the others do not, so every delegate would carry an argument most of them ignore, and the default case would become a separate lookup failure to handle. A switch with returns is shorter and keeps the exception for an unknown type where a reader expects it. I also leave the two Where and Select queries as they are: they project to different types, and a generic helper for two calls would cost about as many lines as it saves.

The subtle part is the timing of those queries. They are lazy and read the live rewards list, so the items handed to GetRandomItem are whatever the list holds when they are enumerated. Today the new reward joins the list only after the switch finishes. With rewards.Add wrapped around the CreateReward call, the argument is evaluated in full before Add runs, so the list still holds only the earlier choices while the reward is being built. I pass the same list instance and not a copy, so nothing shifts there. The comment in the Items case has to name chosenRewards instead of the rewards list, since that is what the parameter is called.

A short input shows the guard. With Items and Stamina configured, Count is 2, the comparison against 3 is true, and the method throws an Exception reading "Haven't enough items for generate seller reward. Need: 3; Have 2". With RewardsCount in the comparison and in the format argument, the same input gives the same exception and the same text, and it still throws before anything is drawn.

A longer input shows the draw. Take Items, Items and CarPart, and suppose the indices come out as 0, 0, 0. The first pass builds an item with no earlier items to pass along, the second builds an item with the first one passed along, and the third builds a car part with an empty sequence of earlier parts. Under the new shape each pass calls CreateReward with the same type and the same list contents, so each manager receives the same arguments in the same order. Random.Range is still called once per pass, before the reward is built, so the sequence of random calls does not change either.

An unsupported type needs care too. The default case throws InvalidOperationException with the type's name as its message, and that happens during the pass that draws it. CreateReward throws the same exception from its own default case, and GenerateRewards does not catch it, so a caller gets the same type and text; only the stack trace has one more frame.

A test should pin the guard first, because it needs no managers: two entries throw with the exact message, and the list passed in still holds two entries afterwards. Where the managers can be set up, three Stamina entries should yield exactly three rewards, each with RewardType Stamina, and two Items entries should show that the second item request receives the first item. The signature of GenerateRewards stays as it is, so callers need no adjustment.

@@ -25,6 +25,11 @@
         ChestPlace.ChestType.Pack
     };
 
+    /// <summary>
+    /// Number of rewards in one seller offer, and so the fewest configured entries a draw needs.
+    /// </summary>
+    private const int RewardsCount = 3;
+
     private List<ChestPlace.ChestType> availableRewards;
 
     public SellerRewards(List<ChestPlace.ChestType> availableRewards)
@@ -39,19 +44,19 @@
 
     public List<Reward> GenerateRewards()
     {
-        List<Reward> rewards = new List<Reward>(3);
+        List<Reward> rewards = new List<Reward>(RewardsCount);
 
         // Three draws without replacement need at least three entries; duplicate entries count
         // separately and can yield the same type twice.
-        if (availableRewards.Count < 3)
+        if (availableRewards.Count < RewardsCount)
         {
-            string error = string.Format("Haven't enough items for generate seller reward. Need: {0}; Have {1}", 3, availableRewards.Count);
+            string error = string.Format("Haven't enough items for generate seller reward. Need: {0}; Have {1}", RewardsCount, availableRewards.Count);
             throw new Exception(error);
         }
 
         List<ChestPlace.ChestType> localAvailableRewards = new List<ChestPlace.ChestType>(availableRewards);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < RewardsCount; i++)
         {
             int randomIndex = UnityEngine.Random.Range(0, localAvailableRewards.Count);
             ChestPlace.ChestType randomRewardType = localAvailableRewards[randomIndex];
@@ -59,38 +64,38 @@
             // CarPart, Stamina, Pack] three draws give three distinct types.
             localAvailableRewards.RemoveAt(randomIndex);
 
-            Reward reward;
-
-            switch (randomRewardType)
-            {
-                case ChestPlace.ChestType.Items:
-                    // Reads from the rewards list, so it holds only the items chosen in earlier
-                    // iterations, not the one being built.
-                    IEnumerable<CollectableItem> anotherItemsRewards = rewards.Where(r => r.RewardType == ChestPlace.ChestType.Items).Select(r => r.Item);
-                    reward = new Reward(ItemStorage.Instance.GetRandomItem(anotherItemsRewards, false));
-                    break;
-                case ChestPlace.ChestType.CarPart:
-                    IEnumerable<CarPartsManager.CarPartInfo> anotherPartsRewards = rewards.Where(r => r.RewardType == ChestPlace.ChestType.CarPart).Select(r => r.CarPart);
-                    CarPartId partId = CarPartsManager.Instance.GetRandomDetail(anotherPartsRewards);
-                    reward = new Reward(CarPartsManager.Instance.GetCarPartInfo(partId, true));
-                    break;
-                case ChestPlace.ChestType.Stamina:
-                    StaminaManager.StaminaDrop dropInfo = StaminaManager.Instance.GetRandomStaminaDrop();
-                    reward = new Reward(dropInfo);
-                    break;
-                case ChestPlace.ChestType.Pack:
-                    reward = new Reward(new Reward.PackRewardInfo("shop_box1", 1, SellerManager.Instance.PackCoinsCost));
-                    break;
-                case ChestPlace.ChestType.Badges:
-                    reward = new Reward(new Reward.CurrencyRewardInfo(InGameCurrencies.Badges, 1, SellerManager.Instance.BadgesCoinsCost));
-                    break;
-                default:
-                    throw new InvalidOperationException(randomRewardType.ToString());
-            }
-
-            rewards.Add(reward);
+            rewards.Add(CreateReward(randomRewardType, rewards));
         }
 
         return rewards;
     }
+
+    /// <summary>
+    /// Builds one reward of the given type. Items and car parts are drawn with those already in
+    /// chosenRewards passed along.
+    /// </summary>
+    private static Reward CreateReward(ChestPlace.ChestType type, List<Reward> chosenRewards)
+    {
+        switch (type)
+        {
+            case ChestPlace.ChestType.Items:
+                // Reads from chosenRewards, so it holds only the items chosen in earlier
+                // iterations, not the one being built.
+                IEnumerable<CollectableItem> anotherItemsRewards = chosenRewards.Where(r => r.RewardType == ChestPlace.ChestType.Items).Select(r => r.Item);
+                return new Reward(ItemStorage.Instance.GetRandomItem(anotherItemsRewards, false));
+            case ChestPlace.ChestType.CarPart:
+                IEnumerable<CarPartsManager.CarPartInfo> anotherPartsRewards = chosenRewards.Where(r => r.RewardType == ChestPlace.ChestType.CarPart).Select(r => r.CarPart);
+                CarPartId partId = CarPartsManager.Instance.GetRandomDetail(anotherPartsRewards);
+                return new Reward(CarPartsManager.Instance.GetCarPartInfo(partId, true));
+            case ChestPlace.ChestType.Stamina:
+                StaminaManager.StaminaDrop dropInfo = StaminaManager.Instance.GetRandomStaminaDrop();
+                return new Reward(dropInfo);
+            case ChestPlace.ChestType.Pack:
+                return new Reward(new Reward.PackRewardInfo("shop_box1", 1, SellerManager.Instance.PackCoinsCost));
+            case ChestPlace.ChestType.Badges:
+                return new Reward(new Reward.CurrencyRewardInfo(InGameCurrencies.Badges, 1, SellerManager.Instance.BadgesCoinsCost));
+            default:
+                throw new InvalidOperationException(type.ToString());
+        }
+    }
 }
